The helpers in Ui repeat themselves in ways that make them harder to change safely. The bold "Segoe UI" 9.5 font and the grid header and alternate-row colours are written out inline in more than one place. FixSplitter wraps one action in three identical lambdas that stay attached forever. OpenLog reads the log path several times. Grid looks each column up again by name, so two columns with the same name get the wrong fill weights. Please make each style value and each piece of logic appear once. Nothing visible should change, except that duplicate column names get the weights they were given.

The class is a small grab bag of Windows Forms helpers, and each of them has grown a little repetition. None of it is broken on its own. Together it makes the shared look and the helper logic harder to keep consistent than it needs to be. I want to pull each repeated value and each repeated step into one place without changing what callers get.

The most visible repetition is the style. Lbl builds `new Font("Segoe UI", 9.5f, FontStyle.Bold)` for bold labels. Grid builds the very same font for its column headers. Grid also spells out the header back colour `Color.FromArgb(230, 240, 246)` and the alternating row colour `Color.FromArgb(248, 251, 253)` inline. If someone retunes the typeface or the size, they have to find both font constructions, and one is easy to miss. I will declare the family name and size once as private constants and the two colours as private static readonly fields. A private BoldFont method will build the bold font from those constants. Lbl and Grid then both call it.

I considered keeping a single shared Font instance instead of a factory method. Today every call returns a fresh Font, and a control that is disposed may take its font resources with it in ways that are hard to reason about. Handing the same object to every label and grid would change ownership semantics that callers may quietly rely on. So BoldFont still returns a new Font per call, as the current lines do. The refactor is about where the values are written, not about how many Font objects exist.

FixSplitter has a different kind of duplication. It builds an `Action apply` and then three lambdas, `(o, e) => apply()`, one each for SizeChanged, HandleCreated and VisibleChanged. A captured `done` flag makes every later call return at once. The comment admits the handlers stay attached after success and just do nothing. That is three wrappers plus a flag to emulate "run until it works once". The direct expression is a single EventHandler that is attached to all three events and detaches itself from all three right after SplitterDistance is set without an exception. The flag becomes unnecessary, because once the handler is gone nothing can call it again.

The unhooking goes inside the try, after the assignment. If SplitterDistance throws because the layout is not settled, the catch swallows it as before and the handler stays attached for the next event. Removing a handler does not throw, so placing it in the try cannot swallow anything new. The handler has to refer to itself, so I declare `EventHandler apply = null;` first and assign the lambda afterwards. Otherwise C# will not let the lambda capture the variable. The width check stays exactly as it is: `split.Width < left + split.Panel2MinSize + 50`.

Using the comment's own example, take left = 300 and Panel2MinSize = 25. A SizeChanged at width 370 returns early under both versions, since 370 is below 375. At width 400 both versions set SplitterDistance to 300. The old version then flips `done` and keeps three live handlers that return immediately forever. The new version removes itself from all three events. A later resize at width 800 touches nothing in either case, so the user's splitter position survives just as before. The summary comment in Vietnamese still holds: it retries on resize, handle creation or visibility until the set succeeds. The inner comment about the shared flag has to be rewritten to describe the self-detaching handler.

One edge case is an event raised while SplitterDistance is being set, before the unhook runs. Today `done` is also only set after the assignment, so the two versions behave the same there. A re-entrant call would simply set the same distance again.

Grid has a small logic wrinkle beyond the colours. After `g.Columns.Add(c.Name, c.Header)` it looks the column up again with `g.Columns[c.Name]` to set FillWeight. The comment warns that names must therefore be unique. Columns.Add with a name and header already returns the index of the new column, so the second lookup is redundant. Indexing by that position is both simpler and correct when two entries share a name. That constraint disappears, and the comment has to say why the index is used rather than warn about uniqueness.

For example, take cols ("Ma", "Mã", 1) and ("Ma", "Mã 2", 3). The present loop adds column 0 and sets its weight to 1. It then adds column 1, but `g.Columns["Ma"]` finds column 0 again, so column 0 ends up with 3 and column 1 keeps the default FillWeight of 100. With the index, column 0 gets 1 and column 1 gets 3. For the ordinary case of unique names nothing changes: the same columns, in the same order, with the same weights. This is the one difference a caller could notice, and it is the correct one.

The log helpers repeat a computation rather than a literal. OpenLog reads the LogPath property twice, once for File.Exists and once to build the quoted Notepad argument, and each read calls Path.Combine on AppSettings.Folder. I will read it once into a local and use that local for both the existence check and the Process.Start argument. This also guarantees that the file checked is the file opened, even if the settings folder were to change between the two reads. The message texts, the quoting and the catch that shows `ex.Message` stay exactly as they are. I am leaving WriteLog alone. It uses AppSettings.Folder for the directory and LogPath for the file, which is not duplication worth disturbing, and its line format is read by people and possibly by tools.

I am deliberately not touching anything callers can name. FixSplitter, Lbl, Grid, LogPath, WriteLog and OpenLog keep their signatures and defaults. The new constants, colour fields and BoldFont method are private. No new using directive is needed, because EventHandler lives in System and Color and Font in System.Drawing, both already imported.

A test should pin down four things. A bold label and a grid header font are both Segoe UI, 9.5 and bold, and they are distinct instances. Grid with duplicate column names assigns each its own FillWeight. FixSplitter sets SplitterDistance once the width threshold is crossed and does not move it on later resizes. OpenLog still shows the information message when the log file is missing.

@@ -15,31 +15,43 @@
 {
     public static class Ui
     {
+        // Kiểu chữ và màu dùng chung cho nhãn đậm và lưới.
+        private const string FontName = "Segoe UI";
+        private const float FontSize = 9.5f;
+        private static readonly Color HeaderBack = Color.FromArgb(230, 240, 246);
+        private static readonly Color AltRowBack = Color.FromArgb(248, 251, 253);
+
+        // A new Font on every call, so that no two controls share one Font object.
+        private static Font BoldFont()
+        {
+            return new Font(FontName, FontSize, FontStyle.Bold);
+        }
+
         /// <summary>Đặt SplitterDistance = left một lần, ngay khi SplitContainer đủ rộng
         /// (left + Panel2MinSize + 50). Thử lại mỗi khi đổi kích thước, tạo handle
         /// hoặc hiện ra, cho tới khi đặt được.</summary>
         public static void FixSplitter(SplitContainer split, int left)
         {
-            // The done flag is shared by the three event handlers, so after one successful set,
-            // later resizes leave the user's splitter position alone.
-            bool done = false;
-            Action apply = () =>
+            // One handler serves all three events and detaches itself from each after the first
+            // successful set, so later resizes leave the user's splitter position alone.
+            EventHandler apply = null;
+            apply = (o, e) =>
             {
                 // Example: left = 300 with Panel2MinSize = 25 waits until the container is at
                 // least 375 px wide.
-                if (done || split.Width < left + split.Panel2MinSize + 50) return;
+                if (split.Width < left + split.Panel2MinSize + 50) return;
                 try
                 {
                     split.SplitterDistance = left;
-                    done = true;
+                    split.SizeChanged -= apply;
+                    split.HandleCreated -= apply;
+                    split.VisibleChanged -= apply;
                 }
                 catch { }   // bố cục chưa ổn — thử lại ở lần sau
             };
-            // The handlers stay attached after success; apply simply returns at once because done
-            // is true.
-            split.SizeChanged += (o, e) => apply();
-            split.HandleCreated += (o, e) => apply();
-            split.VisibleChanged += (o, e) => apply();
+            split.SizeChanged += apply;
+            split.HandleCreated += apply;
+            split.VisibleChanged += apply;
         }
 
         public static Label Lbl(string text, bool bold = false)
@@ -51,7 +63,7 @@
                 Anchor = AnchorStyles.Left,
                 Margin = new Padding(3, 7, 6, 3),
                 UseMnemonic = false,
-                Font = bold ? new Font("Segoe UI", 9.5f, FontStyle.Bold) : null,
+                Font = bold ? BoldFont() : null,
             };
         }
 
@@ -71,14 +83,15 @@
                 ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText,
                 EnableHeadersVisualStyles = false,
             };
-            g.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(230, 240, 246);
-            g.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
-            g.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(248, 251, 253);
+            g.ColumnHeadersDefaultCellStyle.BackColor = HeaderBack;
+            g.ColumnHeadersDefaultCellStyle.Font = BoldFont();
+            g.AlternatingRowsDefaultCellStyle.BackColor = AltRowBack;
             foreach (var c in cols)
             {
-                g.Columns.Add(c.Name, c.Header);
-                // FillWeight is looked up by the column Name, so each name in cols must be unique.
-                g.Columns[c.Name].FillWeight = c.Fill;
+                // Columns.Add returns the new column's index, so the weight goes to that column
+                // even when two entries in cols share a Name.
+                int i = g.Columns.Add(c.Name, c.Header);
+                g.Columns[i].FillWeight = c.Fill;
             }
             return g;
         }
@@ -108,7 +121,8 @@
 
         public static void OpenLog(IWin32Window owner)
         {
-            if (!File.Exists(LogPath))
+            string path = LogPath;
+            if (!File.Exists(path))
             {
                 MessageBox.Show(owner, "Chưa có lần cập nhật nào được ghi nhật ký.", "Nhật ký",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -116,7 +130,7 @@
             }
             // The path is quoted so that folders with spaces in their names reach Notepad as a
             // single argument.
-            try { Process.Start("notepad.exe", "\"" + LogPath + "\""); }
+            try { Process.Start("notepad.exe", "\"" + path + "\""); }
             catch (Exception ex) { MessageBox.Show(owner, ex.Message); }
         }
     }
